When a load project is opened or saved and an enum number has no counterpart on the other side, the mapper fails with nothing but "Unknown enum value" and the value. With many gears, gear units and unit entries being converted, that does not tell anyone which enum is out of step or which object holds the bad value. The failure should name both enum types and the number, and, where the value sits inside gear values, a gear unit or a dictionary entry, identify that object too. It must remain an UnreachableException whose message starts with today's text; successful conversions stay as they are.

The only place that detects a mismatch between the persisted and the domain enums is ConvertEnum. It asks whether the source's integer is defined in the target enum and, if not, throws an UnreachableException with the text "Unknown enum value: " followed by the source. That is a sound check, and refusing to hand back an undefined target value is the right behaviour. What is poor is how little the exception says once it gets to someone who has to act on it.

The interpolated source makes it worse in the most likely case. If stored data holds a number that the persisted enum does not define either, formatting the source gives a bare number. If the persisted enum does define it, we get a member name but not the number, although the number is what the mapping rests on. In neither case does the text mention TSourceEnum or TTargetEnum, so a reader has to work out from the stack trace which pair of enums disagrees.

The second gap is location. ProjectGearUnit.ToDomain converts one unit id, ProjectGearParameterValues.ToDomain converts one transmission type, and ConvertValues runs a conversion for each dictionary entry. Callers apply these to whole lists of gear values and gear units and to dictionaries of unit ids. When one element is bad, the exception passes straight through code that knows the gear's name or the entry's key, and that knowledge is lost. A stack trace shows methods, not the data they were working on.

Take a persisted gear unit named Ratio whose UnitId is 987654, a number neither unit enum defines. Today ToDomain fails with "Unknown enum value: 987654" and nothing more. With the new lines the message reads "Unknown enum value: 987654 (PersistedUnitId 987654 is not defined in UnitId), in gear unit 'Ratio'". The first part tells a developer which enums to compare, and the last part says which object in the project to look at.

A dictionary shows the other shape. If ConvertValues gets an entry with key Speed and value (PersistedUnitId)987654, with ToDomain as the conversion, the present result is the same short text, whatever the key is. Afterwards the parenthesised explanation is followed by ", in entry 'Speed'". Should the conversion itself return a gear unit, the two contexts chain: the gear unit comes first and the entry after it, so the text reads from the inside outwards.

I put the two kinds of information where each is known. ConvertEnum knows the types and the number, so it supplies those for every caller, including those that use it directly for other enum pairs. The gear mappers and ConvertValues know the name, index or key, so they add that. Giving ConvertEnum an extra context argument would look simpler, but it would have to be threaded through the ToDomain and ToPersisted enum overloads, and ConvertValues could still not pass its key into a conversion delegate that accepts only the value.

So the outer methods catch the UnreachableException and throw a new one built by a small private method, AddContext. It keeps the caught message at the front, appends the context and passes the caught exception along as the inner exception. The original throw site stays reachable through that inner exception, which a rebuilt message alone would lose. Keeping the composition in one place also means the wording cannot drift between the five places that use it.

I considered running each conversion through a helper that takes a pair of delegates, one to convert and one to describe. That would leave the object initialisers almost untouched, but it would allocate closures for every gear and every entry even when nothing is wrong. With a plain catch the description is built only on failure. The price is one more level of indentation in four mappers, which I find acceptable.

The exception type has to stay. There is already a test expecting UnreachableException for an undefined PersistedUnitId, and UnreachableException is also what ConvertEnum documents. UnreachableException is sealed, so catching it and throwing a fresh one cannot turn a more specific type into a general one. A custom exception type with structured properties would be tempting, but it would break exactly that expectation for little gain.

Only UnreachableException is caught. A null source still fails in ArgumentNullException.ThrowIfNull, which stands before the try block in the gear mappers. A null Parameters list still raises what it raises today, and so does an arbitrary exception from a conversion passed to ConvertValues. An UnreachableException that such a conversion throws for its own reasons does gain the entry's key, which is true information about where it happened, and its own text is kept in front.

The order of evaluation matters a little. In ProjectGearParameterValues the type is converted before Parameters is touched, so a gear with both an unknown type and a null list fails on the type. Keeping the whole initialiser inside the try, rather than pulling the type conversion out, preserves that order. It also means the context has to describe the gear and not one property, which is why it gives the name and index; the enum names in the inner text already point to the type.

Names can be null or empty. Interpolating a null string gives an empty one, so the message then says gear unit '' and does not fail while reporting another failure. For gear values the index still helps when the name does not. I leave that without special wording, since a blank between quotes is itself a useful hint about the data.

What callers can notice is limited to failures: a longer message, and an inner exception where a gear, a gear unit or a dictionary entry is involved. Code comparing the complete message would see a difference, though the text still begins with the same words and value. Successful conversions give the same objects, because the initialisers assign the same properties from the same expressions. The comment in ConvertValues that says the exception simply propagates no longer tells the whole story, so it has to be reworded.

Tests should pin the direct case first: converting (PersistedUnitId)987654 throws UnreachableException with a message that starts as it does today and contains PersistedUnitId, UnitId and the number. Then each direction of the gear unit and gear values mappers needs a case with an undefined number, checking the name, the index where there is one, and that the inner exception is present. For ConvertValues I want one bad entry among good ones, asserting that only its key appears, plus a conversion that throws InvalidOperationException, asserting that the very same exception instance comes out.

@@ -34,8 +34,11 @@
             if (!Enum.IsDefined(typeof(TTargetEnum), (int)(object)source))
             {
                 // A number with no counterpart in the target enum stops here rather than yielding
-                // an undefined target value.
-                throw new UnreachableException($"Unknown enum value: {source}");
+                // an undefined target value. The message gives the number and both enum types,
+                // because the value alone does not show which pair of enums disagrees.
+                throw new UnreachableException(
+                    $"Unknown enum value: {source} " +
+                    $"({typeof(TSourceEnum).Name} {source:D} is not defined in {typeof(TTargetEnum).Name})");
             }
             // Boxing the source and unboxing it as the target enum keeps the integer unchanged.
             return ((TTargetEnum)(object)source);
@@ -64,9 +67,17 @@
             foreach (KeyValuePair<TKey, TValueFrom> instance in source)
             {
                 // Keys are already distinct in the source, so each assignment adds a new entry;
-                // conversion runs once per entry, and if it throws, the exception propagates and
-                // the partly filled dictionary is never returned.
-                destination[instance.Key] = conversion(instance.Value);
+                // conversion runs once per entry, and if it throws, the partly filled dictionary is
+                // never returned. An UnreachableException is rethrown with the key of the entry;
+                // any other exception propagates as it is.
+                try
+                {
+                    destination[instance.Key] = conversion(instance.Value);
+                }
+                catch (UnreachableException exception)
+                {
+                    throw AddContext(exception, $"entry '{instance.Key}'");
+                }
             }
 
             // The source dictionary is left untouched; the caller gets a new dictionary holding
@@ -343,13 +354,20 @@
         public static ProjectGearParameterValues ToDomain(this PersistedProjectGearParameterValues source)
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
-            return (new ProjectGearParameterValues()
-            {
-                Index = source.Index,
-                Name = source.Name,
-                Type = source.Type.ToDomain(),
-                Parameters = source.Parameters.ConvertAll((param) => param.ToDomain()),
-            });
+            try
+            {
+                return (new ProjectGearParameterValues()
+                {
+                    Index = source.Index,
+                    Name = source.Name,
+                    Type = source.Type.ToDomain(),
+                    Parameters = source.Parameters.ConvertAll((param) => param.ToDomain()),
+                });
+            }
+            catch (UnreachableException exception)
+            {
+                throw AddContext(exception, $"gear values '{source.Name}' with index {source.Index}");
+            }
         }
 
         /// <summary>
@@ -360,13 +378,20 @@
             ArgumentNullException.ThrowIfNull(source, nameof(source));
             // Walks the same chain for saving: the transmission type goes through ConvertEnum and
             // each parameter through its own ToPersisted.
-            return (new PersistedProjectGearParameterValues()
-            {
-                Index = source.Index,
-                Name = source.Name,
-                Type = source.Type.ToPersisted(),
-                Parameters = source.Parameters.ConvertAll((param) => param.ToPersisted()),
-            });
+            try
+            {
+                return (new PersistedProjectGearParameterValues()
+                {
+                    Index = source.Index,
+                    Name = source.Name,
+                    Type = source.Type.ToPersisted(),
+                    Parameters = source.Parameters.ConvertAll((param) => param.ToPersisted()),
+                });
+            }
+            catch (UnreachableException exception)
+            {
+                throw AddContext(exception, $"gear values '{source.Name}' with index {source.Index}");
+            }
         }
 
         /// <summary>
@@ -397,11 +422,18 @@
             ArgumentNullException.ThrowIfNull(source, nameof(source));
             // The name is copied and the unit id goes through the numeric enum mapping, so an
             // unknown stored unit makes the conversion throw and nothing is returned.
-            return (new()
-            {
-                Name = source.Name,
-                UnitId = source.UnitId.ToDomain()
-            });
+            try
+            {
+                return (new()
+                {
+                    Name = source.Name,
+                    UnitId = source.UnitId.ToDomain()
+                });
+            }
+            catch (UnreachableException exception)
+            {
+                throw AddContext(exception, $"gear unit '{source.Name}'");
+            }
         }
 
         /// <summary>
@@ -412,11 +444,32 @@
             ArgumentNullException.ThrowIfNull(source, nameof(source));
             // Saving converts the unit id the same way, so no persisted unit is returned if its
             // number is missing in PersistedUnitId.
-            return (new()
-            {
-                Name = source.Name,
-                UnitId = source.UnitId.ToPersisted()
-            });
+            try
+            {
+                return (new()
+                {
+                    Name = source.Name,
+                    UnitId = source.UnitId.ToPersisted()
+                });
+            }
+            catch (UnreachableException exception)
+            {
+                throw AddContext(exception, $"gear unit '{source.Name}'");
+            }
+        }
+
+        // Error context
+
+        /// <summary>
+        /// Extends a failed conversion with the object in which the unknown value was found.
+        /// </summary>
+        /// <param name="exception">The failure to extend; it becomes the inner exception.</param>
+        /// <param name="context">Identifies the object, for example by its name or key.</param>
+        /// <returns>The exception to throw in place of the original one.</returns>
+        private static UnreachableException AddContext(UnreachableException exception, string context)
+        {
+            // The original text stays in front, so nested contexts read from the inside outwards.
+            return (new UnreachableException($"{exception.Message}, in {context}", exception));
         }
     }
 }
